Property template tables are read from disk once, when the shared template object is built, and never again. Anyone who adjusts a .tab file while the editor is open has to restart it to see the result, which makes tuning templates slow. We want the editor to be able to pick up the current files on request, through the same shared object. A file that yields no table, or a read that fails, must not cost us the tables already loaded, and the caller should learn whether every file was read. Startup and ordinary lookups should behave as they do today.

All the file reading sits in the protected constructor of PropertyTemplate. It loops over the object files and the action files, reads the plot file, and then reads Object.tab and Action.tab for the two fallback tables. The static field s_Template runs that constructor the first time the type is used, and Instance always hands back that same object. No path leads back to the files afterwards, so a template edited while the editor runs has no effect until the process starts again.

The need is therefore a second entry into the same loading work. The constructor is protected, so outside code cannot make a fresh PropertyTemplate, and I do not want to change that: callers use the shared Instance, and a second object with different tables would leave the program with two answers to the same question. The better shape is a public Reload on the existing object, with the constructor calling it for the first load. One body then covers both moments, and a file that joins the arrays later is handled in both without further thought.

Simply running the old body twice does not work. The loops call Add on m_mapObjectTemplate and m_mapActionTemplate, and Add throws ArgumentException when the key is already there. On a second pass the very first object entry, MOT_ACTOR, would hit that. Clearing the maps first avoids the exception but opens a worse hole: if a read throws halfway, the maps are left partly filled, and the templates that loaded correctly at startup are gone.

So Reload fills three local dictionaries and two local fallback tables, and assigns the fields only when every read is behind it. If FileHelper.ReadTabFile throws on any file, the exception goes to the caller and the five fields still point at what they held before. During construction an exception still escapes the constructor, as it does at present.

There is a quieter failure to think about. ReadTabFile may return null for a file it cannot open, for instance one that a spreadsheet program holds locked while somebody edits it; whether it returns null or throws in that case still has to be checked. Today a null would go straight into the map. At startup there is nothing better to store, but on a later load it would replace a good table with nothing. A small private helper, ReadTemplate, takes the table held before, returns it when the read gives null, and notes that not every file was read.

That note becomes the return value of Reload. Keeping an old table without a word would be confusing, because the person who has just saved a template would see no change and no reason for it. True means that every file gave a table, and false means that at least one did not and its earlier table stays in use. I considered refusing the whole load in the second case, but then one template that has been missing since startup would block every later refresh of all the others. Keeping the old table file by file is more useful in an editor.

Take Object.tab as an example. Suppose it has four rows at startup and a fifth is saved while the editor is open. Under the present code m_DefaultObjTemplate keeps the four-row table for the life of the process. With the new code it has four rows until Reload is called and five afterwards, and the call returns true provided the other files also give tables.

Now suppose that ReadTabFile returns null for Object.tab on that later call. ReadTemplate receives the four-row table as dtOld, sets bAllRead to false and returns the four-row table, so the fallback is unchanged and Reload returns false. At first construction the same null meets a dtOld that is also null, because m_DefaultObjTemplate has not been assigned yet, so the field ends up null just as it does now. The maps behave alike: they start out as empty dictionaries, TryGetValue gives null for a key that is absent, and the null is stored under its key as before.

Tables handed out earlier are a separate matter. Reload does not touch the old DataTable objects, it only stops pointing at those it has replaced. Code that keeps a table from GetTemplate goes on with the old one until it asks again. I think that is right, since rewriting rows under an open property view would be riskier, but it has to be stated, so the comments on Reload and GetTemplate both say it.

The five assignments are not protected by a lock. A lookup from another thread in the middle of them could see new object tables beside old action tables, though never a half-filled map, since each dictionary is complete before it is assigned. Template lookups probably all happen on the editor's interface thread, so I leave locking out.

Several comments tie the loading to construction alone and would become wrong. The one on the static instance speaks of all the file reads happening on first use, the one on m_ObjectType says a short array throws during construction, and the one on m_ActionType places the ArgumentException in the constructor. Each of them has to cover later loads as well, and the comment on the maps should mention that they are replaced whole.

A test should pin down four things: a changed file shows up through GetTemplate after Reload and not before it; a file that gives no table leaves its former table in place and makes the result false; a read that throws leaves every table as it was; and a DataTable fetched before the call keeps its old rows. Calling Reload twice in a row is worth a case too, because that is exactly where the duplicate keys would bite if the maps were ever filled in place.

@@ -23,9 +23,10 @@
         DataTable m_DefaultObjTemplate = null;
 
         /// <summary>
-        /// The static initializer runs the constructor, and through it all the file reads, the
-        /// first time the type is used. EditorLayer.StartupPath must already be valid by then,
-        /// since the instance field paths are built from it.
+        /// The static initializer runs the constructor, and through it the first load of all the
+        /// files, the first time the type is used. EditorLayer.StartupPath must already be valid by
+        /// then, since the instance field paths are built from it. Reload reads the files again on
+        /// this same instance.
         /// </summary>
         static PropertyTemplate s_Template = new PropertyTemplate();
         public static PropertyTemplate Instance { get { return s_Template; } }
@@ -34,6 +35,7 @@
         private Dictionary<int, DataTable> m_mapObjectTemplate = new Dictionary<int, DataTable>();
         /// <summary>
         /// Object and action maps are keyed by (int) of the enum. The plot map holds only key 0.
+        /// Reload never fills these maps in place, it replaces them with complete new ones.
         /// </summary>
         private Dictionary<int, DataTable> m_mapActionTemplate = new Dictionary<int, DataTable>();
         private Dictionary<int, DataTable> m_mapPlotTemplate = new Dictionary<int, DataTable>();
@@ -57,8 +59,9 @@
 
         /// <summary>
         /// Must stay index-aligned with the object file list above: entry i here is the key for
-        /// file i, and a shorter array throws during construction. MOT_TRACKPOINT has a table even
-        /// though KObject.Create builds no object for it.
+        /// file i, and a shorter array throws on every load, during construction as well as in a
+        /// later Reload. MOT_TRACKPOINT has a table even though KObject.Create builds no object for
+        /// it.
         /// </summary>
         private EnumObjectType[] m_ObjectType = {
             EnumObjectType.MOT_ACTOR,
@@ -132,8 +135,8 @@
         };
 
         /// <summary>
-        /// A duplicate enum value here would make Dictionary.Add throw ArgumentException in the
-        /// constructor.
+        /// A duplicate enum value here would make Dictionary.Add throw ArgumentException in Reload,
+        /// and so in the constructor, which calls it.
         /// </summary>
         private EnumActionType[] m_ActionType = {
             EnumActionType.EAT_CameraRoll,
@@ -194,43 +197,85 @@
 
 
         /// <summary>
-        /// Protected, so outside code gets the shared Instance rather than new copies. Each file is
-        /// read once here, and later calls only look tables up.
+        /// Protected, so outside code gets the shared Instance rather than new copies. The first
+        /// load happens here, and after that only Reload goes back to the files.
         /// </summary>
         protected PropertyTemplate()
         {
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads every template file again, so that edited files take effect without a restart.
+        /// Returns false if some file gave no table, in which case the table loaded before stays in
+        /// use for that file. If a read throws, all tables stay as they were. Tables handed out
+        /// earlier by GetTemplate are not changed.
+        /// </summary>
+        public bool Reload()
+        {
+            bool bAllRead = true;
+            Dictionary<int, DataTable> mapObject = new Dictionary<int, DataTable>();
+            Dictionary<int, DataTable> mapAction = new Dictionary<int, DataTable>();
+            Dictionary<int, DataTable> mapPlot = new Dictionary<int, DataTable>();
+
             // The loop is driven by the file array's length, so the type array must be at least as
             // long.
             for (int i = 0; i < m_ObjectFileName.Length; i++)
             {
-                string file = m_ObjectFileName[i];
-                DataTable dt = FileHelper.ReadTabFile(file);
-                m_mapObjectTemplate.Add((int)m_ObjectType[i], dt);
+                int key = (int)m_ObjectType[i];
+                DataTable dtOld;
+                m_mapObjectTemplate.TryGetValue(key, out dtOld);
+                mapObject.Add(key, ReadTemplate(m_ObjectFileName[i], dtOld, ref bAllRead));
             }
 
             for (int i = 0; i < m_ActionFileName.Length; i++)
             {
-                string file = m_ActionFileName[i];
-                DataTable dt = FileHelper.ReadTabFile(file);
-                m_mapActionTemplate.Add((int)m_ActionType[i], dt);
-            }
-
-            string planFile = m_PlotFileName;
-            DataTable planDataTable = FileHelper.ReadTabFile(planFile);
-            m_mapPlotTemplate.Add(0, planDataTable);
+                int key = (int)m_ActionType[i];
+                DataTable dtOld;
+                m_mapActionTemplate.TryGetValue(key, out dtOld);
+                mapAction.Add(key, ReadTemplate(m_ActionFileName[i], dtOld, ref bAllRead));
+            }
+
+            DataTable dtOldPlot;
+            m_mapPlotTemplate.TryGetValue(0, out dtOldPlot);
+            mapPlot.Add(0, ReadTemplate(m_PlotFileName, dtOldPlot, ref bAllRead));
 
             // These two tables are the fallbacks GetTemplate returns for object or action indexes
             // that have no table of their own.
             string objFile = EditorLayer.StartupPath + "\\ResourcePack\\PropertyTemplate\\Object.tab";
-            m_DefaultObjTemplate = FileHelper.ReadTabFile(objFile);
+            DataTable dtDefaultObj = ReadTemplate(objFile, m_DefaultObjTemplate, ref bAllRead);
 
             string actFile = EditorLayer.StartupPath + "\\ResourcePack\\PropertyTemplate\\Action.tab";
-            m_DefaultActionTemplate = FileHelper.ReadTabFile(actFile);
+            DataTable dtDefaultAction = ReadTemplate(actFile, m_DefaultActionTemplate, ref bAllRead);
+
+            // Assigned only after every read, so an exception above leaves the loaded tables alone.
+            m_mapObjectTemplate = mapObject;
+            m_mapActionTemplate = mapAction;
+            m_mapPlotTemplate = mapPlot;
+            m_DefaultObjTemplate = dtDefaultObj;
+            m_DefaultActionTemplate = dtDefaultAction;
+            return bAllRead;
         }
 
         /// <summary>
+        /// Reads one file. If it gives no table, clears bAllRead and returns dtOld, which is null on
+        /// the first load.
+        /// </summary>
+        private DataTable ReadTemplate(string file, DataTable dtOld, ref bool bAllRead)
+        {
+            DataTable dt = FileHelper.ReadTabFile(file);
+            if (dt == null)
+            {
+                bAllRead = false;
+                return dtOld;
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// Index is the integer enum value, e.g. the template index Create gives an object. For an
-        /// object index with no own file it returns m_DefaultObjTemplate.
+        /// object index with no own file it returns m_DefaultObjTemplate. The table comes from the
+        /// latest load, so a caller that keeps it has to ask again after Reload.
         /// </summary>
         public DataTable GetTemplate(EnumInstanceType InstanceType, int Index)
         {
